The session tests check that a second sign-in with the same token revokes the current session, but nothing shows that the revocation is tied to that token. A sign-in by a different player elsewhere could wrongly throw this player back to login and no test would fail. Nothing covers a revocation that lands while a game is registered either, where the game should leave the server rather than linger as a player nobody controls. I want both cases covered. The way a second device signs in should also be easy to reuse across tests.

Today the revocation scenario lives entirely inside SignInElsewhereRevokesSessionAndReturnsToLogin. The test builds a second SocketIOClient.SocketIO against server.BaseUrl with WebSocket transport and EngineIO V4. It connects that client and emits "session:authenticate" with a JSON payload that carries protocolVersion 2 and the hard-coded accessToken "dave". It then expects the scene to become "01_Login", the "auth_token" pref to be gone, ShowLogoutMessage to be 1 and the session to be unauthenticated. That proves the positive direction: the same token elsewhere kicks the player out.

The gap is the negative direction. If the client or server handled any session:authenticate from another socket as a revocation, regardless of token, this test would still pass. That is the realistic regression for this feature. A second player logging in from a different machine must never log out the local player. I want a test that signs in a different token elsewhere and asserts that the local session stays exactly as it was.

The second gap is the interaction with games. GameGetsOnlyItsOwnMessagesAndDeregistersWhenItsSceneIsLeft shows that leaving the scene by SceneManager.LoadScene removes the game from server.Players("1") and clears IsGameRegistered. A revocation is another way the scene changes, because it forces a load of "01_Login". Nothing pins down that this path deregisters the game too. If it did not, the server would keep a player in game "1" for a session that has already been taken away. That is the situation this part of the code has to avoid.

Both new tests need the same "another device signs in" step that the existing test performs inline. Copying the options object and the hand-built JSON three times would be noisy. So I pull it into a private helper on the test class. It takes the token, connects a fresh client, emits the authenticate event and returns the connected client so that the caller owns its disposal with `using var`. The payload stays byte for byte what it is today for "dave". The only difference is that the token is spliced into the string, so the protocol the server sees does not change. The test tokens are plain lowercase words with no quotes, so simple concatenation keeps the JSON valid. If connecting or emitting throws, the helper disposes the client before rethrowing, so a failed setup does not leak a socket into later tests.

I keep the helper instance-based rather than static because it needs the `server` field for BaseUrl. The return type is Task of SocketIOClient.SocketIO, spelled out in full as the existing test does, because the SocketIO namespace is also imported and the short name would be ambiguous. The System.Threading.Tasks and System.Text.Json imports already exist, so no new using lines are needed.

For the negative test I sign in "grace" through Play.Start and Play.UntilSignedIn on the lobby, then authenticate "heidi" from the second client. There is no event to wait for when nothing should happen, so I give the client a fixed window with driver.Wait(1f). The existing revocation test uses the same length for its final settle. After that window the active scene must still be "02_MainLobby" and the session must still report IsAuthenticated. RalraVikGlobals.ServerPlayerId must still be "grace". I also check that RalraVikGlobals.AuthToken still holds "grace". The suspended-account test shows that this global is cleared on a forced return to login, so it probably carries the signed-in token. A token-blind revocation would flip the scene to "01_Login" and empty AuthToken, which would fail three of these assertions.

For the in-game test I follow the registration pattern from the message-routing test. I sign in "ivan", call RegisterGame("1") and wait until IsGameRegistered is true and server.Players("1").Count is 1. Then I authenticate "ivan" from the second client. I expect the login scene within 10 seconds, the same bound the existing revocation test uses. After that, server.Players("1") must drain to 0 within 5 seconds, the bound the scene-change test uses, and IsGameRegistered must be false. The second client never registers a game, so a count of 0 really means the revoked session's game was removed and not replaced.

As an example of the value, take the current code with a bug where any foreign authenticate revokes. The new "grace"/"heidi" test ends with the scene at "01_Login" and fails on its first assertion, while today's suite stays green. Take the other failure, where the game survives revocation. The "ivan" test reaches login, but server.Players("1").Count stays 1 and the WaitUntil returns false after 5 seconds. With correct behaviour the first test sees "02_MainLobby", true, "grace" and "grace". The second sees the scene change, then a count of 0 and false.

The existing revocation test keeps every assertion it has. Only its setup goes through the helper with "dave", and its comment about the second client taking the first session away still holds. I drop no check and loosen no bound. The tokens in the new tests are distinct from every other test's, so the per-player server state set by SetBalance or Suspend in one test cannot bleed into them. Each test also gets a fresh server from the constructor and Dispose anyway.

One edge case is the fixed wait in the negative test. One second is a judgement call. A revocation that arrived later than that would slip through. But the existing test already treats a revocation as settling within that time after the scene change, and a longer wait only slows the suite. Another edge case is ordering in the in-game test. I wait for the scene change before the player count because the deregistration is driven by the scene change. Waiting in that order keeps the failure message pointed at the right step.

The file's header comment lists what the tests cover. It says that signing in elsewhere sends the player back to login, and it becomes incomplete once these cases exist. I extend that sentence to say that only a sign-in with the same token does so and that it also takes an open game off the server. That way the summary stays true to the file.

@@ -2,8 +2,9 @@
  * Tests of the socket session and the wallet against this test's own server. They cover sign-in
  * with a saved token and the balance the wallet reads. They check that a game gets only its own
  * messages and is removed from the server when its scene closes. They also check the return to the
- * lobby, that signing in elsewhere or a suspended account sends the player back to login, and how
- * wallet holds are reserved, refused, committed and released.
+ * lobby, that signing in elsewhere or a suspended account sends the player back to login, that only
+ * a sign-in elsewhere with the same token does so and that it also takes an open game off the
+ * server, and how wallet holds are reserved, refused, committed and released.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,24 @@
             server.Dispose();
         }
 
+        // Connects a second client to this test's server and signs it in with the given token, the
+        // way another device would. The caller disposes the returned client.
+        private async Task<SocketIOClient.SocketIO> SignInElsewhereAsync(string token)
+        {
+            var other = new SocketIOClient.SocketIO(new Uri(server.BaseUrl), new SocketIOOptions { Transport = TransportProtocol.WebSocket, EIO = EngineIO.V4 });
+            try
+            {
+                await other.ConnectAsync();
+                await other.EmitAsync("session:authenticate", new object[] { JsonDocument.Parse("{\"protocolVersion\":2,\"accessToken\":\"" + token + "\"}").RootElement });
+                return other;
+            }
+            catch
+            {
+                other.Dispose();
+                throw;
+            }
+        }
+
         [Fact]
         public void SessionAuthenticatesWithSavedTokenAndRefreshesWallet()
         {
@@ -99,10 +118,8 @@
             Driver driver = Play.Start("02_MainLobby", server, "dave");
             Play.UntilSignedIn(driver);
 
-            using var other = new SocketIOClient.SocketIO(new Uri(server.BaseUrl), new SocketIOOptions { Transport = TransportProtocol.WebSocket, EIO = EngineIO.V4 });
-            await other.ConnectAsync();
             // A second client signs in with the same token, and that takes the first session away.
-            await other.EmitAsync("session:authenticate", new object[] { JsonDocument.Parse("{\"protocolVersion\":2,\"accessToken\":\"dave\"}").RootElement });
+            using var other = await SignInElsewhereAsync("dave");
 
             Assert.True(driver.WaitUntil(() => SceneManager.GetActiveScene().name == "01_Login", 10f));
             // The saved token is removed, and a flag is set to show the logout message on the
@@ -111,6 +128,38 @@
             Assert.Equal(1, PlayerPrefs.GetInt("ShowLogoutMessage"));
             driver.Wait(1f);
             Assert.False(RalraVikSocketSession.Instance.IsAuthenticated);
+        }
+
+        [Fact]
+        public async Task SignInElsewhereWithAnotherTokenKeepsSession()
+        {
+            Driver driver = Play.Start("02_MainLobby", server, "grace");
+            Play.UntilSignedIn(driver);
+
+            // A second client signs in as a different player, which must leave this session alone.
+            using var other = await SignInElsewhereAsync("heidi");
+            driver.Wait(1f);
+            Assert.Equal("02_MainLobby", SceneManager.GetActiveScene().name);
+            Assert.True(RalraVikSocketSession.Instance.IsAuthenticated);
+            Assert.Equal("grace", RalraVikGlobals.ServerPlayerId);
+            Assert.Equal("grace", RalraVikGlobals.AuthToken);
+        }
+
+        [Fact]
+        public async Task SignInElsewhereDuringGameRemovesTheGameFromTheServer()
+        {
+            Driver driver = Play.Start("02_MainLobby", server, "ivan");
+            Play.UntilSignedIn(driver);
+            var session = RalraVikSocketSession.Instance;
+            session.RegisterGame("1");
+            Assert.True(driver.WaitUntil(() => session.IsGameRegistered && server.Players("1").Count == 1, 10f));
+
+            // Losing the session mid-game returns to login, and the game must not stay behind on
+            // the server as a player nobody controls.
+            using var other = await SignInElsewhereAsync("ivan");
+            Assert.True(driver.WaitUntil(() => SceneManager.GetActiveScene().name == "01_Login", 10f));
+            Assert.True(driver.WaitUntil(() => server.Players("1").Count == 0, 5f));
+            Assert.False(session.IsGameRegistered);
         }
 
         [Fact]
